The end-of-level triggers (CameraSpot9 and CameraSpot15) and the Quit button can each start a scene change more than once. Re-entering a trigger or clicking Quit twice restarts animations, fades and level loads. A level change should start only once, whichever path begins it first.

Two spots in `OnTriggerEnter` start the end of a level. `CameraSpot9` and `CameraSpot15` each play an end animation, wait, call `fadeIn` on the fader and start `NextLevel` on the transitioner. The only check is the trigger's name. If the player steps back out and in again during the wait, Unity runs `OnTriggerEnter` as a new coroutine. The end animation plays again, `childEndAnimation`/`repositionChild`/`insertMan` run twice, and a second `NextLevel` coroutine is started. `quit()` has the same flaw. `OnGUI` can register a second click on "Quit" during the one-second wait, and each click starts another coroutine that fades and calls `Application.LoadLevel(0)`. Quit can also be pressed while an end scene is already running. Then a fade-and-load to scene 0 competes with the `NextLevel` transition.

I want one flag on this component, `leavingLevel`, set by whichever path starts a level change first. All three paths check it. I could disable the trigger colliders or the GUI button instead, but that means reaching into other objects. It would also leave the quit-during-end-scene race open. One private bool on the object that owns all three entry points is the narrowest fix. It needs no reset. Both paths load another scene, and this component presumably gets a fresh instance there with the flag at its default of false.

In the triggers, the check goes into the `if` condition, and the flag is set before the first `yield`. That way a second entry during the wait already sees it set. The camera-angle handling and the lamp and fireplace triggers stay unguarded, because moving around inside the end area should still update the camera. In `quit()`, a second call ends at once with `yield break`, before any fade.

Take an example. The player enters `CameraSpot9`, leaves and re-enters it three seconds later. Today that gives two end animations and two `NextLevel` coroutines. With the guard, the second entry changes only the camera. Clicking Quit twice today calls `fadeIn` twice and `LoadLevel(0)` twice. With the guard it does each once. A test should enter the end trigger twice and then press Quit, and check that exactly one transition starts.

@@ -37,7 +37,9 @@
         }
 
         //Do end animation if it's the last trigger in the level
-        if(myTrigger.gameObject.name == "CameraSpot9") {
+        //The end scenes start only once, even if the trigger is entered again during the wait
+        if(myTrigger.gameObject.name == "CameraSpot9" && !leavingLevel) {
+            leavingLevel = true;
             GameObject.Find("House").GetComponent<HousePuzzles>().childEndAnimation();
             GameObject.Find("House").GetComponent<HousePuzzles>().repositionChild();    
             // Unity runs OnTriggerEnter as a coroutine because it returns IEnumerator, so these
@@ -54,7 +56,8 @@
             GameObject.Find("Transitioner").GetComponent<Levels>().StartCoroutine( GameObject.Find("Transitioner").GetComponent<Levels>().NextLevel() );
         }
 
-        if(myTrigger.gameObject.name == "CameraSpot15") {
+        if(myTrigger.gameObject.name == "CameraSpot15" && !leavingLevel) {
+            leavingLevel = true;
             GameObject.Find("House").GetComponent<HousePuzzles>().girlEndAnimation();
             yield return new WaitForSeconds(6);
             GameObject.Find("Fader").GetComponent<HouseFade>().activateReappear = false;
@@ -269,7 +272,14 @@
             GUI.Label (pos, cursorImage);
         }
 
+    //Set once an end scene or quit has started, so no second level change is started on top of it
+    private bool leavingLevel;
+
     public IEnumerator quit() {
+        if(leavingLevel) {
+            yield break;
+        }
+        leavingLevel = true;
         GameObject.Find("Fader").GetComponent<HouseFade>().fadeIn();
         yield return new WaitForSeconds(1);
         // Scene index 0 is the first scene in the build list.
